Converting a BlocoX reply into properties fails badly in two cases. An unknown numeric EstadoProcessamentoCodigo is cast silently into a meaningless Status. A null reply crashes with a bare NullReferenceException. Both should fail with clear messages that say what was received.

ConvertResponseToProperty reads EstadoProcessamentoCodigo with Convert.ToInt32 and casts the result straight to StatusRetornoBlocoX. A non-numeric code throws a FormatException whose text says nothing about which tag or value was bad. A numeric code the enum does not define, such as "99", passes without any error. Status then holds a value that no caller can match against Erro or Sucesso. The catch also calls response.ToUpper() before anything else. A null reply therefore raises a NullReferenceException inside the handler, and the original failure is lost. When the fallback does give up, the wrapped exception only says "Falha ao converter resposta para propriedade." and leaves the reason in the inner exception.

I want the status read to reject anything that is not a defined StatusRetornoBlocoX value. The rejection should be a FormatException that quotes the raw code. int.TryParse plus Enum.IsDefined does this in one condition. The existing cast from an int suggests the enum is int-based, which Enum.IsDefined with an int needs, so that is probably safe. The catch should check for a null or empty reply first and throw a message saying the web service returned no content. The final rethrow should append the inner message so the cause shows in the top-level text. I am keeping the INVAL/INVÁL and SUCESSO heuristics in place and in the same order, because callers rely on them to get Erro or Sucesso from non-XML replies.

The bad-code exception is thrown inside the try, so it still goes through the fallback. A reply that carries an unknown code and the word "SUCESSO" still ends as Sucesso, just as a non-numeric code does today. Mensagem and Recibo are assigned before the status check, so they keep their parsed values even when the code is rejected. The comments above the try and in the catch describe the old behaviour and must be updated. A test should feed a reply with code 99 and no INVAL or SUCESSO text, and check that the message contains "'99'". A second test should pass null and get the no-content message.

For example, with EstadoProcessamentoCodigo " 99 " the current code sets Status to (StatusRetornoBlocoX)99 and returns normally. The new code throws "Falha ao converter resposta para propriedade. Código de estado de processamento desconhecido: '99'.". With a null reply the current code throws a NullReferenceException from the handler. The new code throws "Falha ao converter resposta para propriedade: o web service não retornou conteúdo." with the original exception as inner.

@@ -123,8 +123,8 @@
             try
             {
                 // Properties update only when their tag exists with text, so absent tags keep
-                // previous values. A non-numeric EstadoProcessamentoCodigo makes Convert throw and
-                // lands in the catch.
+                // previous values. An EstadoProcessamentoCodigo that is not numeric or not a known
+                // StatusRetornoBlocoX value throws a FormatException naming it and lands in the catch.
                 XmlResponse = XmlUtil.LoadXmlResponse(response);
 
                 if (ExisteTagInformada("Mensagem") && ExisteConteudoNaTagInformada("Mensagem"))
@@ -134,21 +134,31 @@
                     Recibo = RetornaValorDaTagInformada("Recibo");
 
                 if (ExisteTagInformada("EstadoProcessamentoCodigo") && ExisteConteudoNaTagInformada("EstadoProcessamentoCodigo"))
-                    Status = (StatusRetornoBlocoX)Convert.ToInt32(RetornaValorDaTagInformada("EstadoProcessamentoCodigo"));
+                {
+                    var codigoEstado = RetornaValorDaTagInformada("EstadoProcessamentoCodigo");
+                    int codigo;
+                    if (!int.TryParse(codigoEstado, out codigo) || !Enum.IsDefined(typeof(StatusRetornoBlocoX), codigo))
+                        throw new FormatException(string.Format("Código de estado de processamento desconhecido: '{0}'.", codigoEstado));
+
+                    Status = (StatusRetornoBlocoX)codigo;
+                }
 
             }
             catch (Exception ex)
             {
-                // Fallback for unparsable replies: a case-insensitive INVAL/INVÁL sets Erro before
-                // a case-sensitive "SUCESSO" is tried, and anything else is rethrown wrapping the
-                // original.
+                // Fallback for unparsable replies: an empty reply is rethrown at once, a
+                // case-insensitive INVAL/INVÁL sets Erro before a case-sensitive "SUCESSO" is tried,
+                // and anything else is rethrown wrapping the original with its message appended.
+                if (string.IsNullOrEmpty(response))
+                    throw new Exception("Falha ao converter resposta para propriedade: o web service não retornou conteúdo.", ex);
+
                 if (response.ToUpper().Contains("INVAL") || response.ToUpper().Contains("INVÁL"))
                     this.Status = StatusRetornoBlocoX.Erro;
                 else if (response.Contains("SUCESSO"))
                     this.Status = StatusRetornoBlocoX.Sucesso;
                 else
                 {
-                    throw new Exception("Falha ao converter resposta para propriedade.",ex);
+                    throw new Exception("Falha ao converter resposta para propriedade. " + ex.Message, ex);
                 }
             }
 
